When an FTP transfer in DataFtpProcessor breaks off partway, the work already done is not settled. SendData leaves every message in the Send folder, so the next call delivers the finished ones a second time. GetData skips the backup of messages it has already removed from the server. Both leave the FTP session open. Even a successful send can lose a message: one that lands in Send during the upload is deleted without being sent.

Each delivered message should be settled by itself, late arrivals should wait for the next send, failures should close the session, and callers should still get the original exception.

I start with what SendData does once it has its settings. It connects, changes into the temp directory, and for each non-empty file puts it there and renames it into the send directory. Only after the whole loop does it disconnect, back up the Send folder if NeedBackupBW is set, and clear that folder. All the bookkeeping sits at the end, so it happens for every message or for none.

That is the cause of the double delivery. Suppose Send holds A.xml with 2048 bytes and B.xml with 512 bytes, and the rename of B.xml throws. By then A.xml is already in the send directory on the server. The exception skips the disconnect, the backup and the clearing, so both files stay in Send. The next SendData lists both again and delivers A.xml a second time. For messages that another system acts upon, a duplicate is worse than a delay.

The second problem needs no failure at all. The upload works from the array that GetFiles returned at the start, but BackupSend lists the folder again by itself, and the clearing covers the folder rather than that array. If C.xml is written while A.xml is going up, it is not in the array and is never uploaded. It is nevertheless copied to the backup folder, where it looks like a sent message, and is then deleted from Send. The call returns normally and nobody learns that C.xml never left.

Both faults have the same root: the code settles a folder when it should settle a message. So I move the settling into the loop. Once the rename of a file has returned, that file is backed up if NeedBackupBW asks for it, and then deleted locally, before the next one is touched. In the first example A.xml is backed up and gone when B.xml fails, B.xml stays, and a second SendData takes only B.xml. In the other example C.xml is simply not part of this run and waits in Send.

I consider keeping a list of delivered names and processing it at the end, in a finally block. It would work for an exception, but it keeps a window in which the process can die with deliveries done and nothing recorded. Settling straight after the rename shrinks that window to one file, and the folder itself remains the record of what is still to do. Setting the message aside before the upload would close the window from the other side, but then a crash could hide an unsent message, which is the worse error.

Empty files need a decision. Today they are not uploaded, yet they are backed up and cleared with the rest. I keep that by placing the backup and the deletion after the length check rather than inside it. If they sat inside, empty files would pile up in Send until the processor is next initialised with a parameter object.

Deleting a sent file can fail, for example when another program holds it open. At that point the message is already on the server, so throwing would report a delivered message as a failure and stop the others. RemoveSentFile therefore swallows the error and leaves the file. The price is that such a file goes out again on the next call. BackupSend likewise keeps swallowing its errors, so a failed copy does not stop the send.

BackupSend now takes the one FileInfo to copy. It keeps the per-user path and the overwrite flag. CopyTo leaves the FileInfo pointing at the source, so the deletion that follows hits the file in Send and not the backup. The folder check runs once per message instead of once per call, which is small next to a network upload.

On the receive side the damage is different. GetData deletes a remote copy once its size matches the local one, but the backup comes only after the disconnect. If M1.xml is fetched and removed from the server and the next download throws, BackupRsv is never reached in that run, and the only copy of M1.xml is the one in the receive folder. I let the failure path run BackupRsv as well when the option is on, then rethrow. BackupRsv still copies the whole receive folder, so a half-written file may land in the backup too. Since the copy overwrites equal names, a later complete download replaces it.

Then there is the session. In both methods anything thrown between funIConnect and the final funFTPDisconnect leaves the connection open. The send and receive manager fetches this processor from a pool by its ID, so the same instance and its handler probably live on, and the next call connects on top of a session that nobody closed. Both methods now catch the failure, end the session and rethrow with a bare throw, which hands the caller the same exception object as before.

A plain finally around the disconnect is the obvious alternative, and I decide against it. If the network is down, the disconnect may well throw too, and an exception from a finally replaces the one that explains the failure. So the failure path goes through AbortConnection, which swallows its own error, while the success path still calls funFTPDisconnect directly and lets an error there surface as it does today. AbortConnection also runs when funIConnect itself fails. How the handler reacts to a disconnect without a connection still has to be checked, but an exception from it is harmless here.

To keep this readable I give the transfer steps methods of their own, SendFiles and ReceiveFiles, and let SendData and GetData deal only with settings and outcome. The order of remote calls for a message stays put and then rename, with the same arguments, so the server sees the same sequence. NeedBackupBW is now read before the transfer, so one run follows one value throughout.

Some limits remain. A file overwritten under the same name while it is being uploaded can still be deleted in its new form, because the name is all that identifies it. And initialising the processor with a new parameter object still empties Send, so unsent messages survive for a retry only as long as that has not happened again. Both are existing behaviour that I leave alone.

A test should use a local FTP server and check the folders on both sides. With A.xml and B.xml and a failure on the second rename, only B.xml may remain in Send, A.xml must be in the backup when the option is on, the session must be closed and the original exception must arrive. A file dropped into Send during an upload must still be there afterwards and must not be in the backup. An empty file must disappear without being uploaded. For receiving, a failure on the second download must leave the first message in the backup folder.

@@ -3,7 +3,9 @@
  * through one FtpDll handler. Init(IInitParameter) must be called first. It stores the parameter
  * object, resolves the host, user, password and temp directory, and empties the local Send folder.
  * SendData uploads each non-empty Send file into the FTP temp directory, renames it into the send
- * directory, optionally backs the folder up, then empties it. GetData downloads from a per-account
+ * directory, optionally backs it up and deletes it locally before taking the next one. A transfer
+ * that fails in SendData or GetData closes the FTP session and rethrows the exception.
+ * GetData downloads from a per-account
  * receive directory and deletes each remote copy whose size matches the local one. The remaining
  * interface members return null or do nothing.
  */
@@ -229,6 +231,38 @@
 				}
 			}
 
+			bool blBackup=m_objPara.SystemService.GetBusinessHandler().GetSystemOptionManager().NeedBackupBW;
+			try
+			{
+				this.ReceiveFiles(strFtpRsvDir);
+			}
+			catch
+			{
+				// The remote copies of the messages fetched so far are already deleted, so the
+				// receive folder is backed up even though the run failed.
+				this.AbortConnection();
+				if(blBackup)
+				{
+					BackupRsv();
+				}
+				throw;
+			}
+			m_FtpHandler.funFTPDisconnect();
+			// Runs after disconnect and copies everything in the receive folder, overwriting
+			// backups with the same name.
+			if(blBackup)
+			{
+				BackupRsv();
+			}
+			return xml;
+		}
+
+		/// <summary>
+		/// Connects and downloads every listed file of the remote receive directory. The caller
+		/// ends the session, on success as well as on failure.
+		/// </summary>
+		private void ReceiveFiles(string strFtpRsvDir)
+		{
 			// After changing into the receive dir, the listed names are used as relative names by
 			// the later get, size and delete calls.
 			m_FtpHandler.funIConnect();
@@ -273,14 +307,6 @@
 					}
 				}
 			}
-			m_FtpHandler.funFTPDisconnect();
-			// Runs after disconnect and copies everything in the receive folder, overwriting
-			// backups with the same name.
-			if(m_objPara.SystemService.GetBusinessHandler().GetSystemOptionManager().NeedBackupBW)
-			{
-				BackupRsv();
-			}
-			return xml;
 		}
 		#endregion
 
@@ -327,9 +353,31 @@
 				strFtpSendDir = m_objPara.SystemService.GetBusinessHandler().GetSystemOptionManager().FTPSendDir;
 			}
 
+			try
+			{
+				this.SendFiles(strTemp,strFtpSendDir);
+			}
+			catch
+			{
+				this.AbortConnection();
+				throw;
+			}
+			m_FtpHandler.funFTPDisconnect();
+			return xml;
+		}
+
+		/// <summary>
+		/// Connects and sends the files that are in the Send folder when it is listed. Files that
+		/// arrive later stay for the next call. The caller ends the session, on success as well as
+		/// on failure.
+		/// </summary>
+		private void SendFiles(string strTemp,string strFtpSendDir)
+		{
+			bool blBackup=m_objPara.SystemService.GetBusinessHandler().GetSystemOptionManager().NeedBackupBW;
+
 			// Each file goes into the temp dir first and is renamed into the send dir only after
 			// its put call returns. Zero-length files are not uploaded, but they are still backed
-			// up and then deleted by SendHouseKeeping.
+			// up and then deleted.
 			m_FtpHandler.funIConnect();
 			m_FtpHandler.funFTPChangeDir(strTemp);
 			
@@ -344,16 +392,14 @@
 					// directories.
 					m_FtpHandler.funRename(strTemp+"/"+objFile.Name,strFtpSendDir+"/"+objFile.Name);
 				}
-			}
-			m_FtpHandler.funFTPDisconnect();
-
-			if(m_objPara.SystemService.GetBusinessHandler().GetSystemOptionManager().NeedBackupBW)
-			{
-				BackupSend();
-			}
-			// Clearing runs after the backup, so the backup still sees the files that were sent.
-			this.SendHouseKeeping();
-			return xml;
+				// Settled before the next file is touched, so a later failure cannot cause this
+				// one to be sent again.
+				if(blBackup)
+				{
+					BackupSend(objFile);
+				}
+				RemoveSentFile(objFile);
+			}
 		}
 		#endregion
 
@@ -500,9 +546,40 @@
 		#endregion
 
 		/// <summary>
-		/// 备份发送报文
-		/// </summary>
-		private void BackupSend()
+		/// Ends the FTP session after a failed transfer. Errors are swallowed, so the caller can
+		/// rethrow the exception that stopped the transfer.
+		/// </summary>
+		private void AbortConnection()
+		{
+			try
+			{
+				m_FtpHandler.funFTPDisconnect();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// 删除一个已发送的报文
+		/// </summary>
+		private void RemoveSentFile(FileInfo objFile)
+		{
+			// The message is already delivered, so a file that cannot be deleted must not stop
+			// the remaining ones. It stays in the Send folder.
+			try
+			{
+				objFile.Delete();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// 备份一个已发送的报文
+		/// </summary>
+		private void BackupSend(FileInfo objFile)
 		{
 			try
 			{
@@ -514,12 +591,7 @@
 				{
 					info.Create();
 				}
-				DirectoryInfo objDeriDir=new DirectoryInfo(m_strSendDataPath);
-				FileInfo[] objFiles=objDeriDir.GetFiles();
-				foreach(FileInfo objFile in objFiles)
-				{
-					objFile.CopyTo(strBackupPath+objFile.Name,true);
-				}
+				objFile.CopyTo(strBackupPath+objFile.Name,true);
 			}
 			catch
 			{
@@ -533,8 +605,8 @@
 		{
 			try
 			{
-				// Mirrors BackupSend for the receive folder, with the same per-user path and
-				// swallowed errors.
+				// Unlike BackupSend this copies the whole receive folder, with the same kind of
+				// per-user path and swallowed errors.
 				string strBackupPath=m_objPara.StartPath+"\\Backup\\Rsv\\"+m_objPara.SystemService.CurrentUser+"\\";
 				DirectoryInfo info=new DirectoryInfo(strBackupPath);
 				if(!info.Exists)
